Flow channels can only be shown one at a time. A channel has a display name, "N/A" included, but nothing turns a whole selection of channels into one short text, and nothing reads such a text back.

Features that let a user pick several channels need both. A selection of channels 1, 2, 3, 5 and N/A should read "1-3, 5, N/A", and that text should give the same selection again. Typed input should be forgiving about order, repeats, letter case and blanks, and anything that is not a channel or an ascending range should be refused clearly. Existing conversions must stay as they are.

The class converts between three forms of one flow channel: the enum type, the number from 1 to 8 and the display name. The numbers go both ways, because FlowChannelNumberToTypeMap is built by turning FlowChannelTypeToNumberMap around. The display names go one way only. FlowChannelTypeToDisplayNameMap leads from the type to the text, and no map leads back. Nothing here deals with more than one channel either.

That leaves two gaps for any feature where a user chooses several channels. A caller can ask for the display name of each channel and join the results, which gives "1, 2, 3, 5, N/A" for that selection, in whatever order the channels come. Going the other way, a caller has to take the text apart and parse numbers by hand, and N/A falls out of that route altogether, because it deliberately has no number. Each caller would probably settle separators and ordering a little differently.

I want the rules for that text in one place, next to the names it is made of. So I add a pair of extension methods, ToSelectionText for writing and ToFlowChannelSelection for reading. They share two separator constants, a comma between parts and a hyphen between the ends of a range, so the writer and the reader cannot drift apart on punctuation. Neither character occurs in any display name, "N/A" included, so splitting on them is safe.

The reader needs the display names reversed, and I derive that map from the existing one instead of typing the names again. It has to stand below FlowChannelTypeToDisplayNameMap, since static field initialisers run in textual order and it would otherwise read a null. I give it an ordinal comparer that ignores case, so a typed "n/a" is understood just as "N/A" is. The digits are unaffected by that choice.

For writing, the selection first goes into a HashSet, which drops repeats, and N/A is taken out of it. The remaining channels become sorted numbers. In a sorted list without repeats, the number minus its index is constant along an unbroken run, so grouping by that difference finds the runs without a hand-written scan. For 1, 2, 3 and 5 the indexes are 0 to 3 and the differences are 1, 1, 1 and 2, so there are two groups: "1-3" and "5". A group of one is written as a single name. N/A is appended at the end, and the result is "1-3, 5, N/A". An empty selection gives an empty text.

For reading, each comma-separated part is first looked up as a display name. Only if that fails do I treat it as a range. Reading "5, 1-3, n/a, 2" gives channel 5, then 1, 2 and 3, then N/A, and the final 2 is already in the set. That is the same selection as the tidy text above. I return a set because order and repeats carry no meaning in a selection. A caller that wants a fixed column order still has to sort.

A range is stricter. It needs exactly two ends, both must be known display names, both must have a number, and the first must not exceed the second. "1-9" fails because "9" is no display name, "3-1" fails on the order, and "N/A-3" fails because the number map has no N/A. "4-4" is harmless and gives channel 4. An empty part, as in "1,,3", is refused too, since it is more likely a slip than an intention. All of these raise one ArgumentException that quotes the offending part, which keeps to the exception type this class already throws for a bad number.

I considered silently swapping "3-1" or skipping parts that make no sense. Both would hide a typing mistake, and the user would get a selection that differs from the one on screen. A blank text is another matter: it is exactly what the writer produces for an empty selection, so it has to read back as one. Null takes the same path and also means that nothing is selected. That differs from a null channel number, which means N/A, so the summary of the reader states that blank text is an empty selection.

The names are chosen to leave existing calls alone. Another ToFlowChannelType overload taking a string would make a bare null argument ambiguous between the string and the nullable short, so the reader gets its own name. The maps that exist today keep their contents, and ToDisplayName and the number conversions are untouched. The writer uses ToFlowChannelNumber, so an enum value outside the number map, apart from N/A, still ends in the KeyNotFoundException from that lookup.

Two comments should grow with this. The class summary describes the mapping for single channels and ought to say what a selection looks like as text. The remark that NotApplicable is left out of the number map gains a consequence that the reader now relies on: N/A can never be an end of a range. Someone adding N/A to that map later ought to see that.

Tests should pin down the round trip first: writing every subset of the nine values and reading it back must give an equal set. Then I want fixed texts for a few cases: the example above, a single channel, two neighbours such as "1-2", all eight as "1-8", N/A alone and the empty selection. On the reading side, "5, 1-3, n/a, 2" should equal the tidy form, and "1-9", "3-1", "N/A-3", "1-2-3" and "1,,3" should each throw ArgumentException with the offending part in the message.

@@ -21,11 +21,15 @@
   /// 6   = 6
   /// 7   = 7
   /// 8   = 8
+  ///
+  /// A selection of several flow channels can be written as one text and read back from it, for example
+  /// "1-3, 5, N/A". Such a text is made of display names, with a range for each run of numbered channels.
   /// </summary>
   public static class FlowChannelExtensions
   {
     /// <summary>
     /// NotApplicable is deliberately left out, so N/A has no number and no number maps to it.
+    /// For the same reason N/A can never be an end of a range in a selection text.
     /// </summary>
     private static readonly IReadOnlyDictionary<FlowChannelType, short> FlowChannelTypeToNumberMap =
       new Dictionary<FlowChannelType, short>
@@ -47,6 +51,10 @@
     private static readonly IReadOnlyDictionary<short, FlowChannelType> FlowChannelNumberToTypeMap =
       FlowChannelTypeToNumberMap.ToDictionary(p => p.Value, p => p.Key);
 
+    // Neither separator may occur in a display name, otherwise a selection text cannot be read back.
+    private const char SelectionSeparator = ',';
+    private const char RangeSeparator = '-';
+
     private static readonly IReadOnlyDictionary<FlowChannelType, string> FlowChannelTypeToDisplayNameMap =
       new Dictionary<FlowChannelType, string>
       {
@@ -60,6 +68,10 @@
         {FlowChannelType.Channel7, "7"},
         {FlowChannelType.Channel8, "8"}
       };
+
+    // Must stay below the map it is built from, since static fields are initialized in textual order.
+    private static readonly IReadOnlyDictionary<string, FlowChannelType> DisplayNameToFlowChannelTypeMap =
+      FlowChannelTypeToDisplayNameMap.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
 
     public static FlowChannelType ToFlowChannelType(this short? flowChannel)
     {
@@ -82,6 +94,48 @@
       throw new ArgumentException(errorMessage, nameof(flowChannel));
     }
 
+    /// <summary>
+    /// Reads a selection text such as "1-3, 5, N/A". Order, repeats, letter case and blanks around the
+    /// names do not matter. A blank text is an empty selection.
+    /// </summary>
+    public static ISet<FlowChannelType> ToFlowChannelSelection(this string selectionText)
+    {
+      var selected = new HashSet<FlowChannelType>();
+      if (string.IsNullOrWhiteSpace(selectionText))
+      {
+        return selected;
+      }
+
+      foreach (var part in selectionText.Split(SelectionSeparator))
+      {
+        if (DisplayNameToFlowChannelTypeMap.TryGetValue(part.Trim(), out var flowChannelType))
+        {
+          selected.Add(flowChannelType);
+          continue;
+        }
+
+        var ends = part.Split(RangeSeparator);
+        if (ends.Length != 2
+            || !DisplayNameToFlowChannelTypeMap.TryGetValue(ends[0].Trim(), out var first)
+            || !DisplayNameToFlowChannelTypeMap.TryGetValue(ends[1].Trim(), out var last)
+            || !FlowChannelTypeToNumberMap.TryGetValue(first, out var firstNumber)
+            || !FlowChannelTypeToNumberMap.TryGetValue(last, out var lastNumber)
+            || firstNumber > lastNumber)
+        {
+          throw new ArgumentException(
+            $"\"{part.Trim()}\" is neither a flow channel nor an ascending range of flow channels.",
+            nameof(selectionText));
+        }
+
+        for (var number = firstNumber; number <= lastNumber; number++)
+        {
+          selected.Add(number.ToFlowChannelType());
+        }
+      }
+
+      return selected;
+    }
+
     /// <summary>The maximum number of the flow channel in the flow channel enumeration.</summary>
     public static short MaximumFlowChannelNumber => FlowChannelNumberToTypeMap.Keys.Max();
 
@@ -100,6 +154,29 @@
       return FlowChannelTypeToNumberMap[flowChannel];
     }
 
+    /// <summary>Writes numbered channels in ascending order, each unbroken run as a range, then N/A.</summary>
+    public static string ToSelectionText(this IEnumerable<FlowChannelType> flowChannels)
+    {
+      var selected = new HashSet<FlowChannelType>(flowChannels);
+      var hasNotApplicable = selected.Remove(FlowChannelType.NotApplicable);
+
+      // In a sorted list without repeats, number minus index is the same all along an unbroken run.
+      var parts = selected
+        .Select(c => c.ToFlowChannelNumber())
+        .OrderBy(n => n)
+        .Select((number, index) => new {Run = number - index, Name = number.ToFlowChannelType().ToDisplayName()})
+        .GroupBy(c => c.Run, c => c.Name)
+        .Select(run => run.Count() == 1 ? run.First() : run.First() + RangeSeparator + run.Last())
+        .ToList();
+
+      if (hasNotApplicable)
+      {
+        parts.Add(FlowChannelType.NotApplicable.ToDisplayName());
+      }
+
+      return string.Join(SelectionSeparator + " ", parts);
+    }
+
     public static string ToDisplayName(this FlowChannelType flowChannel)
     {
       // Unlike the number maps, this map includes N/A, so every enum value that appears here has a
